When two global articles share an ArticleLink, AssortmentsMaterialRepository always keeps whichever comes first, even if that article has no price history for CurrrentAssortmentId and a later one does. With several assortments, TryGetArticle and GetArticles then hand out an article that does not belong to the selected assortment, while the right one is lost.

For a shared link, an article with a price history for the current assortment should win. If none has one, several do, or no assortment is selected, the first article stays. The set of links must not change, and switching the assortment must choose again.

CreateDictionary asks the global repository for every article that has a price history for at least one entry of AssortmentIds, wraps each result with Convert, and stores it under its ArticleLink. When a link is already present, the ContainsKey check skips the later article. The filter therefore looks at all given assortments, the adapter looks at only the current one, and the duplicate check looks at neither. Nothing in the loop asks whether the article that it keeps has anything to do with the assortment that is currently selected.

That does no harm while every article passing the filter belongs to the current assortment. It goes wrong once AssortmentIds holds several entries, because two global articles with the same link can pass the filter for different reasons. The first may qualify through one assortment and the second through another. The loop then decides by the order in which the repository returns them, and that order says nothing about CurrrentAssortmentId. The article that fits can be dropped in favour of one that does not.

Take AssortmentIds "A" and "B", with CurrrentAssortmentId set to "B". Two global articles share the link L: the first has a history only under "A", and the second only under "B". Today both pass the filter, the first is added, and the second is skipped. TryGetArticle(L) returns an adapter around the "A" article that carries the id "B". That adapter is asked about an assortment for which its article has no history, so it probably reports no price, although the second article has one.

With the new rule the same input gives the second article. The first is still added when the loop reaches it, because L is unknown at that point. When the second arrives, it has a history for "B" and nothing with such a history is recorded for L yet, so it replaces the first. If CurrrentAssortmentId is "A" instead, the first article is recorded as matching straight away, and the second changes nothing. In that case the result is the same as today.

The simplest alternative would be to filter by the current assortment alone, but that changes what the repository contains. An article that is only in "A" would vanish from GetArticles while "B" is selected, although the repository promises articles for at least one of the given assortments. Callers probably rely on finding such links. I therefore leave the filter exactly as it is and correct only the choice between articles that compete for one link, so the set of keys stays the same.

Another option is to sort the matching articles to the front and keep the existing first-wins loop. That would be shorter, but it would reorder the values that GetArticles returns even when there are no duplicates at all. Going through the articles in repository order and assigning over an existing key keeps the order in which keys are inserted. It also means that only the links with a better candidate are touched, which keeps the effect of the fix narrow.

The loop needs to know whether the article it has already kept is a match, and IArticle probably offers no direct way to ask that. I could read the histories of the kept article again, but then I would have to store the global article beside its adapter. A HashSet of links whose kept article has a current history is enough. It uses the default comparer for ArticleLink, just as the dictionary does, so both collections agree on which links are equal.

For the comparison itself, the filter already wraps each history key as an AssortmentId, and the constructor obtains the current id by casting an AssortmentId to string. Combining the two, wrapping the key and casting it to string, yields a value in the same form as the one the constructor assigns. This uses only conversions that the class already relies on. An id that a caller sets by hand has to match that string exactly, and it is worth checking that the callers take it from an AssortmentId.

When several assortments are given, CurrrentAssortmentId stays null until someone sets it. In that state there is nothing to prefer, so HasCurrentPriceHistory returns false and the first article is kept for each link, as it is now. With exactly one assortment, the constructor selects it and the filter admits only articles with a history for it. Every candidate is then a match as long as that selection stands, and the first one still wins.

Switching the assortment needs no new logic, because the setter already drops the dictionary when the value differs, and the next access builds it again. The reason given there becomes incomplete, though. So far it mentions only the id captured by the adapters, but from now on the choice of article depends on the id as well. Someone who later made the adapters follow the id dynamically could otherwise conclude that the reset is unnecessary, so I extend that comment and the related ones.

The query result is turned into an array before the loop, as happens today, except that the array now holds the global articles instead of the adapters. I need the global article for the history check and the adapter for its ArticleLink, so the conversion moves into the loop. An adapter is still created for every article, including those that lose. The extra cost is one pass over the histories of each article per rebuild, which is comparable to what the filter already does.

A test should use a repository stub that returns two articles with one link, with histories under "A" and "B" respectively. It should expect the "B" article when "B" is selected, in either order of the two, and the other one after switching to "A". Further cases should pin down that the first article wins when both have a history for the current id, when neither has one, and when the id is null. Finally, a link that exists only in "A" must still be found while "B" is selected.

@@ -2,8 +2,10 @@
  * Serves articles from the global article repository through the IMaterialRepository interface.
  * Only articles with a price history for at least one of the given assortments are included. The
  * lookup dictionary is built lazily on first access. It is discarded whenever the current
- * assortment changes, because each adapter captures that id when it is created. Manufacturer,
- * image and bitmap members return null, and cache clearing does nothing.
+ * assortment changes, because each adapter captures that id when it is created and because the
+ * choice between global articles sharing an ArticleLink depends on it: an article with a price
+ * history for the current assortment wins over one without. Manufacturer, image and bitmap
+ * members return null, and cache clearing does nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +27,8 @@
     {
         private readonly IGlobalArticlesRepository _globalArticlesRepository;
         /// <summary>
-        /// Lazily built cache; null means it is rebuilt on the next access.
+        /// Lazily built cache; null means it is rebuilt on the next access. Holds one article per
+        /// link, chosen for the assortment that was current when the cache was built.
         /// </summary>
         private IDictionary<ArticleLink, IArticle> _articlesDictionary;
         private string _currrentAssortmentId;
@@ -36,8 +39,8 @@
             _globalArticlesRepository = globalArticlesRepository;
             AssortmentIds = assortmentIds;
             // With exactly one assortment it is selected right away. With several,
-            // CurrrentAssortmentId stays null until set, and adapters built meanwhile carry a null
-            // id.
+            // CurrrentAssortmentId stays null until set. Adapters built meanwhile carry a null id,
+            // and a link shared by several global articles yields the first of them.
             if (assortmentIds.Length == 1)
             {
                 CurrrentAssortmentId = (string)assortmentIds.Single();
@@ -58,7 +61,9 @@
                 {
                     _currrentAssortmentId = value;
                     // Drops the cache because existing adapters hold the old assortment id and
-                    // would still report its price history.
+                    // would still report its price history. The choice between global articles
+                    // with the same link was also made for the old assortment and has to be made
+                    // again.
                     _articlesDictionary = null;
                 }
             }
@@ -83,7 +88,8 @@
 
         public IArticle TryGetArticle(ArticleLink articleLink)
         {
-            // Unknown links return null instead of throwing.
+            // Unknown links return null instead of throwing. A link shared by several global
+            // articles yields the one that fits the current assortment, if there is one.
             return ArticlesDictionary.TryGetValue(articleLink, out var article) ? article : null;
         }
 
@@ -107,21 +113,56 @@
             return new ArticleAdapter(globalArticle, CurrrentAssortmentId);
         }
 
+        /// <summary>
+        /// Tells whether the global article has a price history for the current assortment.
+        /// </summary>
+        private bool HasCurrentPriceHistory(IGlobalArticle globalArticle)
+        {
+            // Without a current assortment no article is preferred over another.
+            if (CurrrentAssortmentId == null)
+            {
+                return false;
+            }
+
+            // The key goes through AssortmentId so that it has the same form as the id that the
+            // constructor selects.
+            return globalArticle.PriceHistories.Histories.Any(h =>
+                (string)new AssortmentId(h.Key) == CurrrentAssortmentId);
+        }
+
         private IDictionary<ArticleLink, IArticle> CreateDictionary()
         {
             var dictionary = new Dictionary<ArticleLink, IArticle>();
+            // Links whose entry in the dictionary has a price history for the current assortment.
+            var linksWithCurrentHistory = new HashSet<ArticleLink>();
             // Keeps a global article when any key of its price histories, wrapped as AssortmentId,
-            // is one of AssortmentIds; each kept article is then wrapped with the current
-            // assortment id.
-            foreach (var article in _globalArticlesRepository.GetArticles(article =>
-                             article.PriceHistories.Histories.Any(h => AssortmentIds.Contains(new AssortmentId(h.Key))))
-                         .Select(Convert).ToArray())
+            // is one of AssortmentIds.
+            var globalArticles = _globalArticlesRepository.GetArticles(article =>
+                    article.PriceHistories.Histories.Any(h => AssortmentIds.Contains(new AssortmentId(h.Key))))
+                .ToArray();
+
+            foreach (var globalArticle in globalArticles)
             {
-                // Duplicate links keep the first article and drop later ones, so Add never throws;
-                // two global articles sharing one ArticleLink yield one entry.
-                if (!dictionary.ContainsKey(article.ArticleLink))
+                // Each kept article is wrapped with the current assortment id.
+                var article = Convert(globalArticle);
+                var articleLink = article.ArticleLink;
+                var hasCurrentHistory = HasCurrentPriceHistory(globalArticle);
+
+                // Global articles sharing one ArticleLink yield one entry. The first one with a
+                // price history for the current assortment wins; if there is none, the first
+                // article stays.
+                if (!dictionary.ContainsKey(articleLink))
                 {
-                    dictionary.Add(article.ArticleLink, article);
+                    dictionary.Add(articleLink, article);
+                }
+                else if (hasCurrentHistory && !linksWithCurrentHistory.Contains(articleLink))
+                {
+                    dictionary[articleLink] = article;
+                }
+
+                if (hasCurrentHistory)
+                {
+                    linksWithCurrentHistory.Add(articleLink);
                 }
             }
 
